When a numeric column of the sysprogs buffer holds something that is not a number, reading it fails with the bare framework conversion error. It says the input format is wrong or the cast is invalid, but never which column was read, and often not what it held. With RECNUM, REQD_SEC, WHICH_SEC and WHICH_MOD all read this way, by name or by field number, tracing a bad record is guesswork. The error should name the table, column, field number and offending value. Exception types must stay as they are, with the framework error kept as the cause, and values that convert today must read the same.

The numeric columns of this buffer are converted when they are read. RECNUM hands the Value of slot 0 to Convert.ToInt32, and REQD_SEC, WHICH_SEC and WHICH_MOD hand slots 2, 3 and 4 to Convert.ToDecimal. The field-number cases 0, 2, 3 and 4 repeat the same four conversions. That makes eight reads, and none of them adds anything to the exception when a conversion fails.

The comment on REQD_SEC says why a failure is possible at all. A numeric string can be stored through the indexer, and "5" reads back as 5. So the slot can hold a string although the column is decimal, and nothing about "5" is special except that it happens to parse. The type of the named property does not protect the read, because the value underneath is a plain object.

Take "abc" in slot 2. Today REQD_SEC calls Convert.ToDecimal on it and a FormatException comes out with the framework's general remark about the input string format. Neither the column nor the table appears in that text. With a stack trace I can work back to the REQD_SEC getter, but when the read goes through a field number the trace only shows the indexer, which serves every column, so I need line numbers to tell one case from another.

With the new lines the same read still throws a FormatException, but the message becomes: sysprogs column REQD_SEC (field 2) holds 'abc' (System.String), which cannot be read as decimal. That answers the questions I would ask first: which table, which column, which slot and what was in it. The runtime type is there because a string in a numeric slot is a clue in itself about how the value arrived.

The second case worth following is DBNull. Convert treats a null reference as 0, which the RECNUM comment already records, but it refuses DBNull with an InvalidCastException. A database null could probably reach the buffer when a record is loaded; whether the database layer passes it through unchanged still has to be checked. DBNull turns into an empty string when concatenated, so a naive message would show a pair of quotes with nothing between them and look exactly like a blank string. I give it its own branch, and the message says the column holds DBNull.

A real blank string is different and quite likely in practice, for example when a screen field is left empty and its text is stored by field number. Convert.ToDecimal throws a FormatException for it. The new message shows '' followed by System.String, which is clearly distinct from the DBNull wording. I do not turn blanks into 0: that would hide bad input, and it would change what a read does, not just what it says.

The third way to fail is range. The string "99999999999" in slot 0 is a well-formed number but does not fit an int, so Convert.ToInt32 throws an OverflowException. Under the new lines that remains an OverflowException, and its message gives RECNUM, field 0 and the digits. Those three types, FormatException, InvalidCastException and OverflowException, are the failures Convert raises for ordinary values, so they are the ones I handle.

I keep each exception type instead of gathering them into one. Code elsewhere may catch FormatException around one of these reads, and a single new type would slip past such a handler. It costs three catch clauses in each conversion method, which is a little repetitive, but it means only the message text changes for anyone already handling the error. The caught exception goes in as the inner exception, so the framework's own text and the place where it was thrown remain available.

The obvious alternative is to refuse a bad value when it is stored, which would point closer to the culprit. I decide against it. The documented behaviour is that a string like "5" may sit in a decimal slot, and a stricter store would either have to convert it, changing what the slot holds, or reject values that pass today as long as nobody reads them as numbers. It would probably also miss values that arrive from the database, since those are not likely to go through the indexer. The read is the one point that every failure passes through.

Another option is a try block inside each of the eight reads. That would spread the same wording over eight places, and the named property and its field number could drift apart. Two small private methods, one for decimal and one for int, keep the conversion in one spot per type, and both draw their text from a third method. Each read then only states its slot number, which it already did as an array index.

The column name comes from the parameter itself, by trimming the leading @ from ParameterName. I prefer that to passing the name as a string at each call, because a second copy of the name could be wrong without anything noticing. The slot number goes into the text as well, since someone working by field number thinks in numbers and would otherwise have to count columns.

Building the message must not fail on its own, or it would bury the error it is meant to explain. It reads the slot again and asks the value for its type, which would break on a null reference. That cannot happen here, because null converts to 0 and never reaches a catch clause. DBNull takes the separate branch, and everything else is a real object with a type. The successful path does no extra work beyond entering the try block, so ordinary reads are not slowed in any way that matters.

Two comments need to follow the code. The one on RECNUM speaks of Convert.ToInt32 throwing on a value it cannot convert, and should now say that the error names the column. The one on REQD_SEC explains "5" and is the natural place to say what happens with "abc". Both keep their present promises: null reads as 0, and a numeric string reads as its number.

A test should put "abc" in field 2 and read it both as REQD_SEC and by number, expecting a FormatException each time whose message contains REQD_SEC and abc and whose inner exception is set. DBNull in field 4 should give an InvalidCastException that mentions WHICH_MOD and DBNull, and "99999999999" in field 0 an OverflowException that mentions RECNUM. Just as important are the reads that must not move: "5" in field 2 still returns 5 as a decimal, and null in field 0 still returns 0.

@@ -324,6 +324,73 @@
       return Utilities.Contains(ColumnName, ref this.SqlInterface.NexusFieldNames, this._tableNumber, (paramSQLsysprogs.Length + this.overlapFieldNumbers.Length));
     }
 
+    /// <summary>
+    /// Text for a numeric slot that cannot be read: table, column, slot number and the value held.
+    /// DBNull is named outright, because its own text is empty and would look like a blank string.
+    /// </summary>
+    private string ConversionMessage(int slot, string targetType)
+    {
+      object slotValue = paramSQLsysprogs[slot].Value;
+      string held;
+      if (slotValue is System.DBNull)
+      {
+        held = "DBNull";
+      }
+      else
+      {
+        held = "'" + slotValue + "' (" + slotValue.GetType().FullName + ")";
+      }
+
+      return "sysprogs column " + paramSQLsysprogs[slot].ParameterName.TrimStart('@') + " (field " + slot + ") holds " + held + ", which cannot be read as " + targetType + ".";
+    }
+
+    /// <summary>
+    /// Reads a slot through Convert.ToDecimal. A failure keeps its exception type, so existing
+    /// handlers still match, but its message names the column and the value.
+    /// </summary>
+    private decimal ConvertSlotToDecimal(int slot)
+    {
+      try
+      {
+        return System.Convert.ToDecimal(paramSQLsysprogs[slot].Value);
+      }
+      catch (System.FormatException ex)
+      {
+        throw new System.FormatException(this.ConversionMessage(slot, "decimal"), ex);
+      }
+      catch (System.InvalidCastException ex)
+      {
+        throw new System.InvalidCastException(this.ConversionMessage(slot, "decimal"), ex);
+      }
+      catch (System.OverflowException ex)
+      {
+        throw new System.OverflowException(this.ConversionMessage(slot, "decimal"), ex);
+      }
+    }
+
+    /// <summary>
+    /// The Convert.ToInt32 counterpart of ConvertSlotToDecimal, with the same error handling.
+    /// </summary>
+    private int ConvertSlotToInt32(int slot)
+    {
+      try
+      {
+        return System.Convert.ToInt32(paramSQLsysprogs[slot].Value);
+      }
+      catch (System.FormatException ex)
+      {
+        throw new System.FormatException(this.ConversionMessage(slot, "int"), ex);
+      }
+      catch (System.InvalidCastException ex)
+      {
+        throw new System.InvalidCastException(this.ConversionMessage(slot, "int"), ex);
+      }
+      catch (System.OverflowException ex)
+      {
+        throw new System.OverflowException(this.ConversionMessage(slot, "int"), ex);
+      }
+    }
+
     public System.Data.DataTable CreateDataTable()
     {
       return Utilities.CreateDataTable(this._fileName, ref paramSQLsysprogs);
@@ -364,14 +431,14 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 reads a null Value as 0 and throws on a value it cannot convert; the setter
-    /// stores the int as given.
+    /// A null Value reads as 0, and a value that does not convert throws an error that names the
+    /// column and the value; the setter stores the int as given.
     /// </summary>
     public int RECNUM
     {
       get
       {
-        return System.Convert.ToInt32(paramSQLsysprogs[0].Value);
+        return this.ConvertSlotToInt32(0);
       }
 
       set
@@ -399,13 +466,14 @@
 
     /// <summary>
     /// Decimal getters go through Convert.ToDecimal, so a numeric string stored through the
-    /// indexer, such as "5", reads back as 5.
+    /// indexer, such as "5", reads back as 5. One that does not convert, such as "abc", throws an
+    /// error that names the column and the value.
     /// </summary>
     public decimal REQD_SEC
     {
       get
       {
-        return System.Convert.ToDecimal(paramSQLsysprogs[2].Value);
+        return this.ConvertSlotToDecimal(2);
       }
 
       set
@@ -418,7 +486,7 @@
     {
       get
       {
-        return System.Convert.ToDecimal(paramSQLsysprogs[3].Value);
+        return this.ConvertSlotToDecimal(3);
       }
 
       set
@@ -431,7 +499,7 @@
     {
       get
       {
-        return System.Convert.ToDecimal(paramSQLsysprogs[4].Value);
+        return this.ConvertSlotToDecimal(4);
       }
 
       set
@@ -609,7 +677,7 @@
         {
           case 0:
             {
-              return System.Convert.ToInt32(paramSQLsysprogs[0].Value);
+              return this.ConvertSlotToInt32(0);
             }
 
           case 1:
@@ -619,17 +687,17 @@
 
           case 2:
             {
-              return System.Convert.ToDecimal(paramSQLsysprogs[2].Value);
+              return this.ConvertSlotToDecimal(2);
             }
 
           case 3:
             {
-              return System.Convert.ToDecimal(paramSQLsysprogs[3].Value);
+              return this.ConvertSlotToDecimal(3);
             }
 
           case 4:
             {
-              return System.Convert.ToDecimal(paramSQLsysprogs[4].Value);
+              return this.ConvertSlotToDecimal(4);
             }
 
           case 5:
